When several objects are selected, the property pane's current value can misreport what they hold. If one object has "x" and a later one has null, "x" is shown as if both agreed, yet the opposite order shows nothing. Reading the value back after a set looks at the first object only, and a set that fails partway leaves the old value showing although some objects have changed. Whenever the value is read from the objects, it should be null if they differ in any way, including null against non-null. After a failed set it should match the objects, with the same exception still reaching the caller.

The current value of a PropertyInstanceList is one object that stands for a whole selection. A non-null result tells an editor that every selected object shares that value, and null is how disagreement is expressed. That promise breaks in three spots: while instances are collected in Add, while values are re-read in RefreshValue, and in SetValue. They look like separate slips, but they have the same cause, which is that the shown value is settled without taking every instance into account.

In Add, the first instance supplies the shown value, and each later one is compared only when both sides are non-null. A null arriving later is therefore ignored. Take two objects whose property holds "x" and null, added in that order. The first stores "x", the second fails the value != null test, and the list goes on reporting "x". Add them the other way round and the first stores null, the comparison is skipped because _currentValue is null, and the list reports null. The same two objects give two answers depending on selection order.

RefreshValue repeats the rule. It starts from this[0] and walks the rest, skipping any null it meets, so "x" followed by null is again reported as "x" after a refresh. Correcting only Add would make things worse in a way, because a list would report null when built and then turn to "x" the first time it was refreshed. Both have to follow one rule, so I want that rule written once and used by both.

The rule is small: two values combine to the shared one if they are equal and to null otherwise, with null on either side giving null. I considered a separate boolean to remember that a list is mixed, since null also stands for "all of them are null". It turns out not to be needed for correctness. Once the running result is null, either the values seen so far were all null, in which case a later non-null value makes the set mixed, or they already disagreed. The answer stays null both ways, so null can safely absorb everything that follows.

Telling an all-null selection from a mixed one would need a new public member and work in the editors to make use of it. That is a different wish, and nothing here depends on it. I do want the double meaning of null written down beside the field, because the present comment in Add treats the skipping of nulls as a rule to be followed, and a later reader could easily bring it back.

SetValue has two weaknesses. With reGetValue, it writes to every instance and then reads back this[0] alone. Suppose the property is a number whose setter limits it to a maximum that depends on the object, and the two objects allow 100 and 40. Setting 80 stores 80 in the first and 40 in the second, and the list reports 80 as though both had taken it. Using RefreshValue for the read-back gives null for this pair. Where all setters round to the same number, that number is still what appears. The dropdown editor passes true for this argument, so this path is in real use.

The other weakness shows when a setter throws in the middle of the loop. The objects before it have been changed, the failing one probably has not, and the exception leaves before _currentValue is touched. With two objects both holding 5, setting 9 where the second one throws leaves 9 and 5 in the objects while the list still says 5. I want the list to re-read the instances and then rethrow, which reports null here. If the first object is the one that throws and it keeps its value, nothing has changed and the re-read gives 5 again.

Undoing the earlier writes on failure is the tempting alternative, but I don't want it. Writing an old value back goes through the same setters, which may have side effects or throw themselves, and callers would get a different outcome in the objects rather than a truthful report about them. Rethrowing with a bare throw keeps the exception and its type as they are. The re-read could itself fail and hide the first error, but Add calls GetValue on an instance before keeping it, so each one has been readable at least once, and I accept that small risk.

A successful set without reGetValue must stay as it is: the list shows the value that was passed, even if a setter stored something slightly different. The remark that follows the one-argument overload says older editors tend to rely on the last value set, so always reading back would risk exactly the behaviour that the flag exists to avoid. The comment on that overload does need a qualification, since a failed set now reads the values back whichever way the flag is given. The branch for an empty list also stays and keeps recording the passed value.

For RefreshValue I want the running result in a local and the field assigned once at the end. The loop can stop as soon as the local becomes null, since no later value can restore it. It keeps the early exit on a difference and extends it to a leading null, where the present loop goes on calling getters whose results it then ignores. It also means a getter that throws during a refresh leaves the previous shown value whole, not half worked out.

The visible consequence for editors is that some selections that used to show a value will now show the mixed state. An empty string against null is the mildest case: it reports "" today if the empty string comes first, and will report null. Editors that read the current value already have to cope with null, since two different non-null values produce it, so I expect no new kind of result to reach them. Whether some editor treats null for a text property specially is still worth a check.

Tests should pin down order independence first: "x" with null, and null with "x", both give null from Add and again after a refresh, while "x" with "x" gives "x" and three values of "x", null, "x" give null. Then a read-back where the two setters store 80 and 40 should give null, and one where both store the same rounded number should give that number. Last, a setter that throws on the second object should let its exception through and leave the list reporting null, and a plain successful set should still report the value passed.

@@ -81,7 +81,23 @@
 		{ 
 			get {return _currentValue;} 
 		}
+		// Null has two meanings here: either every instance holds null, or the instances do not
+		// all hold the same value (mixed).
 		private object _currentValue;
+
+		// Folds one more instance's value into the value shared by the instances before it.
+		// Null compared with anything else is a difference like any other, so the result does
+		// not depend on the order of the instances.  Once the shared value is null it stays null.
+		private static object CombineValues(object shared, object value)
+		{
+			if (shared == null || value == null)
+				return null;
+
+			if (value.Equals(shared) == false)
+				return null;
+
+			return shared;
+		}
 
 		public new void Add(object owner, PropertyInfo propInfo)
 		{
@@ -95,19 +111,15 @@
 			if (Count <= 0) {
 				_currentValue = value;
 			} else {
-				// A null value never clears the shared value, so null and "x" still show "x".
-				if (_currentValue != null && value != null)
-				{
-					if(value.Equals(_currentValue) == false)
-						_currentValue = null;
-				}
+				// Null counts as a value: null and "x" are mixed, whichever of them comes first.
+				_currentValue = CombineValues(_currentValue, value);
 			}
             base.Add(pi);
 		}
 
 		public void SetValue(object value)
 		{
-			SetValue(value, false); //by default we don't reget the values
+			SetValue(value, false); //by default we don't reget the values, unless a set fails
 		}
 
 		//among older PropertyEditors there was a tendency to rely on the fact that the object would always be updated with the 
@@ -121,15 +133,26 @@
 		//  and doing the set on focus on multiple selections...
 		public void SetValue(object value, bool reGetValue)
 		{
-			foreach (PropertyInstance pi in this)
-			{
-				pi.SetValue(value);
-			}
-
-			// With reGetValue, the shown value is read back from the first instance, so it shows
-			// what the setter stored, such as a rounded number.
+			try
+			{
+				foreach (PropertyInstance pi in this)
+				{
+					pi.SetValue(value);
+				}
+			}
+			catch
+			{
+				// The instances before the failing one already hold the new value, so the shown
+				// value is read back from all of them before the caller gets the exception.
+				RefreshValue();
+				throw;
+			}
+
+			// With reGetValue, the shown value is read back from every instance, so it shows
+			// what the setters stored, such as a rounded number, or null if they stored
+			// different values.
 			if ((Count > 0) & reGetValue) {
-				_currentValue = this[0].GetValue();
+				RefreshValue();
 			} else {
 				_currentValue = value;
 			}
@@ -144,20 +167,14 @@
 				return;
 			}
 
-			_currentValue = this[0].GetValue();
-			// Stops at the first difference; nulls are skipped, as in Add.
-			for (int i = 1; i < Count; ++i) 
-			{
-				object propCurVal = this[i].GetValue();
-				if (_currentValue != null && propCurVal != null)
-				{
-					if(propCurVal.Equals(_currentValue) == false)
-					{
-						_currentValue = null;
-						break;
-					}
-				}
-			}
+			object shared = this[0].GetValue();
+			// Stops once the shared value is null, since no later value can bring it back; nulls
+			// are compared like any other value, as in Add.
+			for (int i = 1; i < Count && shared != null; ++i)
+			{
+				shared = CombineValues(shared, this[i].GetValue());
+			}
+			_currentValue = shared;
 		}
     }
 
